Looking up the version tag in a PIC24 firmware image is slower than it needs to be. Only the first two bytes of each 4-byte instruction word can hold text. The search still visits every byte of the file and does modulo arithmetic on each one just to decide that half of them should be skipped. The string reader works the same way. This search runs over the whole image whenever a firmware file is validated, and large images pay the full cost.

Both routines should touch only the text-bearing bytes. Their results must stay exactly as they are: offsets found, partial matches across chunk boundaries, strings read at any alignment, and every failure case.

FindString reads the file in chunks of 100 * 1024 bytes and then runs a loop with `i++` over every byte of the chunk. For each byte it evaluates `(i + 1) % 4 == 0` and, if that is false, `(i + 2) % 4 == 0`. Only when both are false does it compare `data[i]` against `abs[abs_idx]`. Half of the iterations do nothing except compute one or two remainders and fall into an empty `// skip` block. The loop also re-evaluates `!found` each time. For a full chunk that means 102400 iterations and 179200 modulo operations to make 51200 useful comparisons. When the tag is absent, or lies near the end of the image, the whole file goes through this path.

ReadAsAsciiString has the same shape on a smaller scale. It walks `whole_data` byte by byte and tests `(offset + i + 1) % 4` and `(offset + i + 2) % 4` to drop positions 2 and 3 of each word. Its buffer holds only about twice max_chars, so it matters less. Still, it is the same wasted pattern, and the two routines should agree on how they walk a word.

The cause is that the loops describe which bytes to skip rather than which bytes to visit. The set to visit is regular. In FindString, chunk indices 0, 1, 4, 5, 8, 9 and so on are the text bytes, because chunks start on a word boundary. From an even index, the byte 0 of a word, the next text byte is one further on. From an odd index, the byte 1, it is three further on. So the step can be written as `i += (i & 1) == 0 ? 1 : 3`. This drops the empty branches entirely and leaves the comparison as the only body.

I considered a nested loop instead, with an outer step of 4 and an inner pass over two bytes, because IsWellFormatted already steps by 4. That would re-indent the whole matching body. It would also need a second `!found` check and an end bound for the last partial word. The single loop with an alternating step keeps the match logic exactly where it is. That logic is the increment of `abs_idx`, the offset recorded when `abs_idx == 1`, the reset of both on mismatch, and the `found` test. The only difference is that the loop never lands on bytes 2 and 3. The skip branches never changed `abs_idx`, `offset` or `found`, so the sequence of states over the visited bytes is identical. That includes partial matches that carry across a chunk boundary through `abs_idx`, because `file_offset + i` is still computed from the same `i` values.

ReadAsAsciiString cannot assume alignment, because its `offset` can be any value and the skip decision there is based on the absolute position `offset + i`. I compute the phase as `offset & 3`. If it is 0 or 1, the first byte read is already a text byte and the walk starts at 0. If it is 2 or 3, the walk starts at `4 - phase`, which is the next word's byte 0. After that, the step uses the parity of the absolute position, `((offset + i) & 1) == 0 ? 1 : 3`, since byte 0 of a word is at an even absolute position and byte 1 at an odd one. The bounds `i < whole_data.Length` and `idx < interesting_data.Length` are kept as they were. A jump past the end of `whole_data` simply ends the loop, just as running off the end did before.

Here is FindString on a full chunk under the present lines. It makes 102400 iterations, and about 51200 of them are pure skips with remainder arithmetic. Under the new step it makes 51200 iterations, each doing only the byte comparison and the state updates. The indices compared, 0, 1, 4, 5 and so on, are the same ones the current code compares.

Here is ReadAsAsciiString with `offset` 6 and `max_chars` 100. The buffer is 201 bytes. Today, i = 0 is absolute 6, which is position 2 and is skipped. i = 1 is absolute 7, position 3, skipped. i = 2 is absolute 8 and is copied, i = 3 is absolute 9 and is copied, then i = 4 and 5 are skipped, and so on. With the new lines, the phase is 2, so the walk starts at 4 - 2 = 2. Absolute 8 is even, so the next index is 3. Absolute 9 is odd, so the next is 6. The copied indices are the same and it stops at the same `idx` of 100. With `offset` 5 the phase is 1, so the walk starts at 0, which is absolute 5, odd, so the next index is 3, absolute 8. The current code also keeps 0 and then 3 in that case.

Edge cases stay as they are. An empty needle or an empty file still never enters the loop. A short final chunk still ends the loop on `i < read_now`. The mismatch reset still does not re-test the current byte against the needle's first byte. I keep that on purpose, because changing it would change which offsets are reported. The reliance on chunks starting on a word boundary is unchanged, and the comment above the loop keeps saying so. Negative `offset` is still rejected before the walk, so `offset & 3` only sees non-negative values. The comments that described the skipping in terms of modulo positions need rewording to describe the new walk, and I update them in the same place.

A test should pin down several things. A needle whose bytes sit at positions 0 and 1 of consecutive words must be found with the same offset as today. A needle that spans the 102400-byte chunk boundary must still be found. ReadAsAsciiString started at offsets with each of the four phases must return the same strings as the current implementation, including when the file ends before max_chars characters are collected.

@@ -100,21 +100,14 @@
           do
           {
             read_now = fs.Read(data, 0, data.Length);
-            // Instructions are 24bit so only the first two bytes of every 4 hold string data
-            for (i = 0; !found && i < read_now; i++)
-            {
-              // Bytes at positions 2 and 3 of every 4-byte word are skipped, so only bytes 0 and 1
-              // are compared. The position is taken from the chunk index, which relies on the
-              // chunk size being a multiple of 4.
-              if ((i + 1) % 4 == 0)
-              {
-                // skip
-              }
-              else if ((i + 2) % 4 == 0)
-              {
-                // skip
-              }
-              else if (data[i] == abs[abs_idx])
+            // Instructions are 24bit so only the first two bytes of every 4 hold string data.
+            // The index walks 0, 1, 4, 5, 8, 9 and so on: from an even index (byte 0 of a word)
+            // it moves one byte on, from an odd index (byte 1) it jumps over bytes 2 and 3 to the
+            // next word, so bytes 2 and 3 are never visited. The position is taken from the chunk
+            // index, which relies on the chunk size being a multiple of 4.
+            for (i = 0; !found && i < read_now; i += (i & 1) == 0 ? 1 : 3)
+            {
+              if (data[i] == abs[abs_idx])
               {
                 abs_idx++;
                 // The offset is recorded at the first matching byte. A mismatch resets both the
@@ -166,23 +159,16 @@
           Array.Resize(ref whole_data, read);
           byte[] interesting_data = Enumerable.ToArray(Enumerable.Repeat((byte)0x00, max_chars));   // Copy of whole_data but removing instruction garbage
           int idx = 0;
-          for (int i = 0; i < whole_data.Length && idx < interesting_data.Length; i++)
-          {
-            // Skipping is based on the absolute file position (offset + i), so reading can start
-            // at any alignment.
-            if ((offset + i + 1) % 4 == 0)
-            {
-              // skip
-            }
-            else if ((offset + i + 2) % 4 == 0)
-            {
-              // skip
-            }
-            else
-            {
-              interesting_data[idx] = whole_data[i];
-              idx++;
-            }
+          // Only bytes 0 and 1 of each 4-byte word hold text. The walk is based on the absolute
+          // file position (offset + i), so reading can start at any alignment: it begins at the
+          // first text byte at or after offset, then moves one byte on from byte 0 of a word and
+          // jumps over bytes 2 and 3 from byte 1.
+          int phase = offset & 3;
+          int first = phase < 2 ? 0 : 4 - phase;
+          for (int i = first; i < whole_data.Length && idx < interesting_data.Length; i += ((offset + i) & 1) == 0 ? 1 : 3)
+          {
+            interesting_data[idx] = whole_data[i];
+            idx++;
           }
           fs.Close();
           // The result can be shorter than max_chars when the end of the file is reached first.
